When two Robes hunt close together, their darkness fields stack and corrupt each other's bookkeeping. Each Robe records a light's "original" intensity on its own. The second Robe therefore records the already-dimmed value and darkens the light a second time. Depending on which hunt ends first, a light either shines at full strength inside a field that is still active, or stays dim for good once both hunts are over.

Overlapping fields should dim a light only once. A light should stay dim while any field still covers it. Once the last field lets it go, it should return to exactly the intensity it had before any field touched it.

Today every Blackout component keeps a private dictionary `_dimmed` that maps each light it dimmed to that light's intensity at the moment of dimming. `Scan` walks all active lights within `BlackoutRadius` of the Robe. For every one it has not recorded yet, it stores `light.intensity` and then multiplies the intensity by the clamped `BlackoutLightMultiplier`. Lights that leave the field, or are switched off, get the stored value written back. `RestoreAll` does the same for everything still recorded when the hunt ends or the component is disabled.

This works for a single Robe. It breaks as soon as two Robes, A and B, are both hunting and their radii cover the same lamp, because neither knows the other exists.

Here is a concrete case with intensity 1.0 and multiplier 0.2. A reaches the lamp first, records 1.0 and dims it to 0.2. B's next scan sees a lamp that is not in B's dictionary, records 0.2 as the "original" and dims it to 0.04. The two fields now compound, so the overlap is darker than the setting asks for.

Next, suppose A's hunt ends first. `RestoreAll` on A writes 1.0. B still has the lamp as a key, so B's later scans hit the `ContainsKey` check and skip it. The lamp now shines at full strength in the middle of B's active field. When B's hunt ends, B writes back its recorded 0.2, and the lamp stays at one fifth brightness until the level reloads.

If B ends first instead, the lamp goes back to 0.2 and then to 1.0 when A ends. The result is correct only by luck of ordering. Both orders have to be right.

The root cause is that the knowledge of "what this light looked like before any blackout" belongs to the light, not to one Robe. So I want one registry shared by every Blackout component. It maps each dimmed light to its true original intensity and to the set of components whose field currently holds it.

A light is dimmed exactly once, when the first holder arrives. Later holders only register themselves. When a holder lets go, it removes itself from the set. Only when the set is empty does the light get its original intensity back and leave the registry.

Each component still needs to know which lights it holds, so it can let go of them when they leave its field. That is a plain `HashSet<Light>` of held lights, replacing the per-instance dictionary. The per-instance intensity is exactly the data that caused the bug, so it moves to the shared entry.

I considered a cheaper alternative: a reference count per light instead of a set of holders. A set is safer here. `Hold` and `Release` can then never double-count a component, even if some path calls them twice for the same light, and the count can never go negative through a stray release.

I also considered letting overlapping fields compound on purpose, since two Robes looking darker might be seen as a feature. But then a restore would have to undo the multipliers in reverse order. The single configuration multiplier also implies one fixed dim level, and a single dimming matches it. So a light under any number of fields sits at original × multiplier.

The shape of `Scan` stays the same. It still builds `inField` from the same filter (active, not a mutation glow, within the radius). It still walks a copy of its own held set to release anything no longer in the field.

The first loop now calls `Hold` only when `_held.Add` reports a new light. The second loop removes the light from `_held` and calls `Release`. `RestoreAll` releases every held light and clears the set. It stays the one entry point used by `BlackoutFieldRPC` when a field ends and by `OnDisable`, so both paths inherit the shared behaviour without further changes.

`Release` has to cope with a light that Unity has destroyed. In that case it cannot write an intensity, but it must still drop the registry entry. Unity objects hash by instance id, and a destroyed wrapper still compares equal to itself, so removing by the same reference works. A destroyed Robe runs `OnDisable` before it goes away, so it releases everything it holds and never stays behind as a phantom holder that keeps a lamp dark.

The registry is static, so it outlives individual Robes. Holders are only ever added while a component is enabled and are removed in `OnDisable`, so the registry should empty itself as fields end.

Besides the fields, `Scan` and `RestoreAll`, a few comments need updating. The class header now has to say that overlapping fields dim a light once and that the last field to let go restores it. The comment in `BlackoutFieldRPC` and the summary on `OnDisable` both say a field "gives every light back", which is no longer strictly true while another Robe still covers the light.

Nothing changes for a single Robe. A lone field produces exactly the same intensities as before: dimmed once on entry and restored to the recorded value on exit. The network protocol is untouched, since only the boolean field state travels through the RPC and every client keeps its own registry. `MutationAttach` still adds the component the same way.

A test should build two components over a lamp at 1.0 with multiplier 0.2. It should check that the lamp reads 0.2, not 0.04, while both fields hold it. After ending A, it should still read 0.2. After ending B, it should read 1.0. The same sequence with B ending first must also finish at 1.0. A further case should disable the lamp while both hold it and check that it is back at 1.0 after both have scanned, because each field releases it on its own.

@@ -7,15 +7,23 @@
     // Blackout. While the Robe hunts, the master switches its darkness field on. Every client then
     // dims the active lights around it and gives them back their intensity once they leave the
     // field, the hunt ends or the Robe is gone. On the master the Robe also moves faster while the
-    // field is on.
+    // field is on. When the fields of several Robes overlap, a light is dimmed only once and gets its
+    // intensity back only when the last field that covers it lets it go.
     public class BlackoutFusion : MonoBehaviour
     {
         internal static readonly Color AuraColor = new Color(0.35f, 0.05f, 0.55f);
 
         /// <summary>
-        /// Each dimmed light with the intensity it had before, so it gets back exactly that.
-        /// </summary>
-        private readonly Dictionary<Light, float> _dimmed = new Dictionary<Light, float>();
+        /// Every light dimmed by any Robe, with the intensity it had before the first field reached
+        /// it and the Robes whose field still holds it. A light is dimmed once, however many fields
+        /// overlap, and gets exactly that intensity back when the last of them lets it go.
+        /// </summary>
+        private static readonly Dictionary<Light, DimmedLight> Shared = new Dictionary<Light, DimmedLight>();
+
+        /// <summary>
+        /// The lights this Robe's field holds dimmed right now.
+        /// </summary>
+        private readonly HashSet<Light> _held = new HashSet<Light>();
         private EnemyRobe _robe;
         private Enemy _enemy;
         private EnemyHealth _health;
@@ -71,7 +79,8 @@
         {
             if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
             _field = active;
-            // The first scan comes at once; an ended field gives every light back.
+            // The first scan comes at once; an ended field lets every light go, and each one gets
+            // its intensity back unless another Robe's field still holds it.
             _scanTimer = 0f;
             if (!active)
             {
@@ -93,24 +102,59 @@
                 if (light == null || !light.isActiveAndEnabled || FusionShared.IsMutationGlow(light)) continue;
                 if ((light.transform.position - center).sqrMagnitude > radius * radius) continue;
                 inField.Add(light);
-                if (_dimmed.ContainsKey(light)) continue;
-                _dimmed[light] = light.intensity;
+                if (_held.Add(light)) Hold(light, multiplier);
+            }
+            // A light that went out of the field, or was switched off, is let go; it has its
+            // intensity back once no other field holds it.
+            foreach (Light light in new List<Light>(_held))
+            {
+                if (inField.Contains(light)) continue;
+                _held.Remove(light);
+                Release(light);
+            }
+        }
+
+        private void RestoreAll()
+        {
+            foreach (Light light in _held)
+                Release(light);
+            _held.Clear();
+        }
+
+        /// <summary>
+        /// Registers this Robe as a holder of the light. Only the first holder records the original
+        /// intensity and dims the light, so overlapping fields do not darken it further.
+        /// </summary>
+        private void Hold(Light light, float multiplier)
+        {
+            DimmedLight entry;
+            if (!Shared.TryGetValue(light, out entry))
+            {
+                entry = new DimmedLight { Original = light.intensity };
+                Shared[light] = entry;
                 light.intensity *= multiplier;
             }
-            // A light that went out of the field, or was switched off, has its intensity back.
-            foreach (Light light in new List<Light>(_dimmed.Keys))
-            {
-                if (inField.Contains(light)) continue;
-                if (light != null) light.intensity = _dimmed[light];
-                _dimmed.Remove(light);
-            }
-        }
-
-        private void RestoreAll()
-        {
-            foreach (KeyValuePair<Light, float> pair in _dimmed)
-                if (pair.Key != null) pair.Key.intensity = pair.Value;
-            _dimmed.Clear();
+            entry.Holders.Add(this);
+        }
+
+        /// <summary>
+        /// Lets go of the light. When no field holds it any more it gets its original intensity back.
+        /// A light that is gone only leaves the registry.
+        /// </summary>
+        private void Release(Light light)
+        {
+            DimmedLight entry;
+            if (!Shared.TryGetValue(light, out entry)) return;
+            entry.Holders.Remove(this);
+            if (entry.Holders.Count > 0) return;
+            if (light != null) light.intensity = entry.Original;
+            Shared.Remove(light);
+        }
+
+        private sealed class DimmedLight
+        {
+            public float Original;
+            public readonly HashSet<BlackoutFusion> Holders = new HashSet<BlackoutFusion>();
         }
 
         private void SpeedUp()
@@ -144,8 +188,8 @@
         }
 
         /// <summary>
-        /// A Robe that is gone gives every light back. The master sends the field again on the next
-        /// hunt.
+        /// A Robe that is gone lets every light go; each gets its intensity back unless another
+        /// Robe's field still holds it. The master sends the field again on the next hunt.
         /// </summary>
         private void OnDisable()
         {
